A sequence's end time accepts any number, including values below zero. With an end time of -50 ms or lower, exporting the event data throws an index-out-of-range exception. The length shown in the property grid also turns into nonsense such as "00:00.-1". A negative end time can be set directly, and it can also come back from a saved sequence. Such an end should mean the sequence plays no frames. Export, the event count that guards against the frame limit, and the displayed length should all agree on that. Valid end times must export exactly as they do today.

`EndMS` is a plain integer property. Its setter stores whatever it is given and marks the sequence dirty, with no check on the value. The export in `GetEventData` and the count in `GetEventFrameCount` turn it into frames by dividing by `ZenvaTiaController.MILLIS_PER_FRAME`. Both loop while `i < length && i < this._endMS / ZenvaTiaController.MILLIS_PER_FRAME`. `GetEventData` then appends the final value at index `Math.Min(this._endMS / ZenvaTiaController.MILLIS_PER_FRAME, length - 1)`.

The `Math.Min` only caps the high side. It covers an end time that runs past the data, and the doc comment describes that case. Nothing caps the low side. C# integer division truncates toward zero, so an `EndMS` of -25 still gives frame 0 and works by accident. An `EndMS` of -100 gives -2. The loop then does nothing, one zero count is written, and the final lookup reads `_baseChannelData[-2]`, which throws.

`GetEventFrameCount` does not index with that value, so it quietly returns 2. Before export, the frame-limit check compares this count with `Sequence.FRAMES_MAX`. The check passes, and the export right after it throws.

`SequenceLength` has a related problem. It builds a `TimeSpan` from the raw `EndMS`. For -100 ms, `Minutes` and `Seconds` are 0 and `Milliseconds` is -100. Padding "-100" to three places leaves it unchanged, and taking two characters gives "-1", so the grid shows "00:00.-1".

A negative value has two ways in. The first is the setter. The end is changed by right-clicking the timeline, and a position left of the origin can plausibly reach the setter below zero. The second is saved data. The class is `[Serializable()]` and `_endMS` is a plain serialized field, so a stored negative value comes back without ever passing through the setter.

Fixing only the setter therefore leaves loaded sequences broken. Fixing only the readers leaves the property reporting a value the rest of the program cannot use. I plan to clamp in both places. The setter stores `Math.Max(0, value)`. The code that reads the field also treats anything below zero as zero. The stored field and its format stay the same.

I considered throwing from the setter, which would be stricter. But the timeline sets the value interactively, and an exception there would be worse than snapping to the start. I also considered patching only the final index. That would stop the crash but leave the loop bounds and the displayed length reading the raw field.

For the readers, I plan one private helper, `PlayedFrameCount`. It returns `Math.Max(0, this._endMS) / ZenvaTiaController.MILLIS_PER_FRAME`, capped at the length of `_baseChannelData`. For any non-negative end, `i < played` is exactly the old pair of conditions. `Math.Min(played, length - 1)` gives the same index as before, because capping at `length` first does not change the minimum with `length - 1`. So every valid sequence exports byte for byte as before, and the two methods still agree on the number of pairs.

`GetEventFrameCount` used its `length` local only in the loop, so that local gives way to `played`. `GetEventData` still needs `length` for the final index. `SequenceLength` wraps `EndMS` in `Math.Max(0, ...)` to cover the loaded-field path. The `GetEventData` doc comment gains a sentence on the negative case, since it documents the output shape for edge values.

Worked examples. With `EndMS` -100 and 6000 frames, the export currently throws, and the count is 2. With the new lines, the setter stores 0. A loaded -100 gives `played` 0, so the export is the first value, 0, the first value again, then 0. The count stays 2, which matches those two pairs, and the length shows "00:00.00". With frames 3,3,5 and `EndMS` 150, `played` is min(3, length) = 3. The output stays 3,2,5,1, then the value at frame 3, then 0, as documented.

Edge cases. An `EndMS` above the data behaves as before, including taking the last frame's value as the final value. An `EndMS` between -49 and -1 already worked and now exports the same as 0. Callers that set a negative `EndMS` also see a difference, because reading it back now gives 0.

A test should pin down four things. Setting -100 reads back 0. A negative value placed in the field directly, as loading would do, exports four bytes without throwing and counts 2 pairs. The export of a normal sequence is unchanged. `SequenceLength` never shows a minus sign.

@@ -50,7 +50,8 @@
 		[Description("Change by right-clicking the timeline")]
 		public string SequenceLength {
 			get {
-				System.TimeSpan ts = new System.TimeSpan(0, 0, 0, 0, this.EndMS);
+				// Saved sequences are read without the EndMS setter, so a negative value is shown as zero here too.
+				System.TimeSpan ts = new System.TimeSpan(0, 0, 0, 0, Math.Max(0, this.EndMS));
 				// The milliseconds are cut to two digits, so 1250 ms shows as "00:01.25".
 				return string.Format("{0:00}:{1:00}.{2:00}", ts.Minutes, ts.Seconds, ts.Milliseconds.ToString().PadLeft(3, '0').Substring(0, 2));
 			}
@@ -62,9 +63,19 @@
 				return _endMS;
 			}
 			set {
-				_endMS = value;
+				// A sequence cannot end before it starts, so anything below zero becomes zero.
+				_endMS = Math.Max(0, value);
 				this.SetDirty("EndMS");
 			}
+		}
+		
+		/// <summary>
+		/// The number of whole frames from the start up to EndMS, kept between 0 and the length of
+		/// the channel data. A negative EndMS from a saved sequence counts as no frames.
+		/// </summary>
+		private int PlayedFrameCount() {
+			int frames = Math.Max(0, this._endMS) / ZenvaTiaController.MILLIS_PER_FRAME;
+			return Math.Min(frames, this._baseChannelData.Length);
 		}
 		
 		/// <summary>
@@ -170,7 +181,8 @@
 		/// The output is the first value, then count and value pairs, then a final value and 0. A
 		/// frame is 50 ms, and runs split at 255. For example, frames 3,3,5 with EndMS 150 give
 		/// 3,2,5,1, then the value at frame 3, then 0. When EndMS reaches the end of the data, the
-		/// final value is that of the last frame.
+		/// final value is that of the last frame. A negative EndMS counts as no frames, so the output
+		/// is the first value, 0, the first value again, then 0.
 		/// </summary>
 		public byte[] GetEventData() {
 			List<byte> buf = new List<byte>();
@@ -179,6 +191,8 @@
 
 			int length = this._baseChannelData.Length;
 
+			int played = this.PlayedFrameCount();
+
 			buf.Add(this._baseChannelData[0]);
 
 			int i = 0;
@@ -187,7 +201,7 @@
 			byte count = 0;
 
 			while (true) {
-				while (i < length && i < this._endMS / ZenvaTiaController.MILLIS_PER_FRAME) {
+				while (i < played) {
 					cur = this._baseChannelData[i];
 
 					if (cur != last || count == byte.MaxValue) {
@@ -212,7 +226,7 @@
 				buf.Add(count);
 				break;
 			}
-			buf.Add(this._baseChannelData[Math.Min(this._endMS / ZenvaTiaController.MILLIS_PER_FRAME, length - 1)]);
+			buf.Add(this._baseChannelData[Math.Min(played, length - 1)]);
 			buf.Add(0);
 			return buf.ToArray();
 		}
@@ -222,7 +236,7 @@
 		/// the first run and the closing pair.
 		/// </summary>
 		public int GetEventFrameCount() {
-			int length = this._baseChannelData.Length;
+			int played = this.PlayedFrameCount();
 			int i = 0;
 			byte cur;
 
@@ -232,7 +246,7 @@
 			byte count = 0;
 
 			while (true) {
-				while (i < length && i < this._endMS / ZenvaTiaController.MILLIS_PER_FRAME) {
+				while (i < played) {
 					cur = this._baseChannelData[i];
 					if (cur != last) {
 						retVal += 1;
